Benutzergruppe keeps key-change records that no longer match reality. If the ID is changed and later set back to its original value, the record stays, and IsPrimaryKeyUpdated keeps reporting a key update that does not exist. Once the entity's changes have been accepted, the old record also stays. A later ID change then still refers to the first original key instead of the accepted one. Both cases can lead the saving side to update a key wrongly. The records should always describe the real difference between the accepted key and the current ID.

Right now the ID setter records a key change only while tracking runs and the entity is not in the Added state. On the first change it creates one PrimaryKeyChangeInfo under "ID" with OriginalValue set to the old _iD. Every later change only overwrites NewValue. Nothing ever removes that entry. IsPrimaryKeyUpdated just checks that the dictionary is non-null and has at least one entry, so the mere existence of a record counts as an update. The setter's own comment admits this: setting the ID back to 5 leaves the entry in place.

Take an entity loaded with ID 5. It is set to 7 and then back to 5. Under the present lines the dictionary holds OriginalValue 5 and NewValue 5, and IsPrimaryKeyUpdated returns true. After the change, setting the value back to 5 drops the entry, and IsPrimaryKeyUpdated returns false. In the setter I compare the incoming value with info.OriginalValue. If they match, I remove "ID" from the dictionary. Otherwise I set NewValue as before. A freshly created entry can never match, because the outer guard already rules out value equal to _iD. So the first change behaves exactly as today. OriginalValue gets the int _iD assigned here, so a plain static Equals against the new int is the right comparison. I use it rather than a cast, which would fail on a null OriginalValue arriving from outside.

Removing entries in the setter only helps dictionaries built by this code from now on. PrimaryKeyChangeInfos is a public serialized member, so a dictionary can arrive with an entry whose NewValue equals its OriginalValue. Entries built earlier under the old rules can look like that too. IsPrimaryKeyUpdated should not count those either. I change it to walk the values and return true only when some entry has a NewValue different from its OriginalValue. Null entries are skipped. A null dictionary still gives false, as before. The dictionary, its keys and the PrimaryKeyChangeInfo shape stay untouched, so the serialized form that the service side probably relies on does not change.

The second case is about accepting changes. Say ID 5 is set to 7, the changes are saved and accepted, and then the ID is set to 9. The existing entry is found, so OriginalValue stays 5 and NewValue becomes 9. But the accepted key is 7. Under the new lines the entry is dropped when the tracker moves to Unchanged. The later change to 9 then creates a fresh entry with OriginalValue 7 and NewValue 9. The hook for this already exists: HandleObjectStateChanging is subscribed to every tracker this class uses, because both the ChangeTracker getter and setter attach it. Today it only reacts to Deleted. I add an Unchanged branch that clears the dictionary if it is not null. Accepting changes in ObjectChangeTracker probably sets State to Unchanged and raises ObjectStateChanging, which still has to be checked. The setter comment already relies on OnPropertyChanged moving the state through the same tracker.

I considered clearing the records inside OnPropertyChanged or leaving it to callers, but the state change is the one place where "these values are now the stored ones" is expressed. A Deleted entity keeps its records, because the branch is an else-if on Unchanged only. Replacing the tracker through the ChangeTracker setter raises no state change, so deserialized records survive. An Added entity records nothing in the first place, so accepting it changes nothing here.

One edge remains. After the entry is removed, OnPropertyChanged still runs and sets the state to Modified. That is intended: Name may also have changed, and this class never moves an entity back to Unchanged on its own. The comments in the ID setter, on IsPrimaryKeyUpdated and in HandleObjectStateChanging describe the old behaviour, so I rewrite them to match.

A test should pin down four cases. First, with tracking started on an entity with ID 5, setting 7 then 5 leaves no "ID" entry and IsPrimaryKeyUpdated is false. Second, setting 7 then 9 gives OriginalValue 5 and NewValue 9 and true. Third, a dictionary supplied with an entry of 5 to 5 reports false. Fourth, after the state moves to Unchanged, a change from 7 to 9 records OriginalValue 7.

@@ -94,8 +94,9 @@
                         PrimaryKeyChangeInfo info = null;
                         // Only the first change stores OriginalValue, and later changes just
                         // overwrite NewValue. Example: ID 5 set to 7 and then to 9 gives
-                        // OriginalValue 5 and NewValue 9. Setting it back to 5 leaves the entry in
-                        // place, so IsPrimaryKeyUpdated still returns true.
+                        // OriginalValue 5 and NewValue 9. Setting it back to 5 drops the entry
+                        // again, so IsPrimaryKeyUpdated no longer reports a key change that does
+                        // not exist.
                         if (this.PrimaryKeyChangeInfos.ContainsKey("ID"))
                         {
                             info = this.PrimaryKeyChangeInfos["ID"];
@@ -108,7 +109,14 @@
                             this.PrimaryKeyChangeInfos.Add("ID", info);
                         }
 
-                        info.NewValue = value;
+                        if (Equals(info.OriginalValue, value))
+                        {
+                            this.PrimaryKeyChangeInfos.Remove("ID");
+                        }
+                        else
+                        {
+                            info.NewValue = value;
+                        }
                     }
                     // The field is written and the notification raised whether or not tracking is
                     // enabled. OnPropertyChanged also moves the state to Modified.
@@ -249,12 +257,25 @@
         #endregion
 
         /// <summary>
-        /// Returns true as soon as any key change has been recorded, even if the ID was later set
-        /// back to its original value.
+        /// Returns true only if at least one recorded key change still differs from its original
+        /// value. Entries whose NewValue equals OriginalValue, for example in a dictionary that
+        /// arrived through serialization, do not count.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
-            return this.PrimaryKeyChangeInfos != null && this.PrimaryKeyChangeInfos.Count > 0;
+            if (this.PrimaryKeyChangeInfos == null)
+            {
+                return false;
+            }
+
+            foreach (PrimaryKeyChangeInfo info in this.PrimaryKeyChangeInfos.Values)
+            {
+                if (info != null && !Equals(info.OriginalValue, info.NewValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [DataMember]
@@ -333,11 +354,16 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a change to Deleted clears the collections; other state changes are ignored
-            // here.
+            // A change to Deleted clears the collections. A change to Unchanged means the current
+            // values are accepted as stored, so recorded key changes are dropped and the next ID
+            // change starts from the accepted key. Other state changes are ignored here.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+            else if (e.NewState == ObjectState.Unchanged && this.PrimaryKeyChangeInfos != null)
+            {
+                this.PrimaryKeyChangeInfos.Clear();
             }
         }
 
